Shader nodes cannot expose a matrix as a uniform property. A property of type Matrix4, or an array of them, makes UpdateUniform throw "Cannot handle type". Transforms and colour matrices should upload the same way vectors do, without the hand-written GL calls they need today.

UpdateUniform picks a GL call by checking the property type against a fixed chain of supported types. That chain covers float, uint, int, bool, enums, Vector2, Vector3 and Vector4, plus arrays of float and of the three vector types. Anything else falls into the final else branch, which throws NotImplementedException. So a node that declares a Matrix4 property for a mat4 uniform fails on its first update with "Cannot handle type 'OpenTK.Matrix4'." A Matrix4[] for a mat4 array fails the same way. That is a real gap for a shader-driven node library, because transforms and colour matrices are common uniforms.

I want two new branches that follow the existing pattern. The single Matrix4 branch sits next to the Vector4 branch. It unboxes the value into a local, because the OpenTK call takes the matrix by ref, and calls GL.UniformMatrix4 with transpose set to false. The Matrix4[] branch sits next to the Vector4[] branch. It passes data.Length as the count and a ref to data[0].Row0.X, just as the vector arrays pass ref data[0].X. Matrix4 is a struct of four Vector4 rows, so the array is one contiguous block of floats. I keep transpose false in both branches, because OpenTK's Matrix4 layout is what its GL bindings expect without transposing. UniformAttribute has no transpose setting, and I don't want to invent one for this.

The existing caching works as it is. A boxed Matrix4 compares by value through Equals, so an unchanged matrix skips the GL call, just as a Vector4 does. Arrays are still always re-sent because of the !t.IsArray check. An empty Matrix4[] throws on data[0], the same as the other array types, and I leave that as it is. A test should check that a Matrix4 property no longer throws, that setting it to the same value twice uploads only once, and that a Matrix4[] of length 2 is sent with count 2.

For example, a property returning Matrix4.Identity throws NotImplementedException today. With the new branch it uploads the identity as one mat4 and caches it. A Matrix4[] of three elements now calls GL.UniformMatrix4 with count 3 instead of throwing.

@@ -96,6 +96,12 @@
 			{
 				GL.Uniform4(Location, (Vector4)value);
 			}
+			else if (t.Equals(typeof(Matrix4)))
+			{
+				// The GL call takes the matrix by reference, so it is unboxed into a local first.
+				Matrix4 matrix = (Matrix4)value;
+				GL.UniformMatrix4(Location, false, ref matrix);
+			}
 			else if (t.Equals(typeof(float[])))
 			{
 				float[] data = (float[])value;
@@ -118,6 +124,13 @@
 				Vector4[] data = (Vector4[])value;
 				GL.Uniform4(Location, data.Length, ref data[0].X);
 			}
+			else if (t.Equals(typeof(Matrix4[])))
+			{
+				Matrix4[] data = (Matrix4[])value;
+				// Each Matrix4 is four contiguous Vector4 rows, so the first row's X starts the
+				// float data.
+				GL.UniformMatrix4(Location, data.Length, false, ref data[0].Row0.X);
+			}
 			else
 			{
 				throw new NotImplementedException(string.Format("Cannot handle type '{0}'.", t));
